Creating several Kontierungstypen in a row is tedious: the dialog closes after every stored entry, so the user has to open it again from the list for each further code.

When creating, the user should be able to choose to keep the dialog open, get empty fields after each stored entry and see in the window title how many have been created so far. The choice is off by default, and editing does not offer it. If at least one entry was stored, the caller must get a positive result however the dialog is closed, so that the new entries are not missed.

In create mode the action handler stores the entry through AddKontierungstyp, then sets DialogResult.OK and calls Close without any condition. One opening of the dialog therefore yields at most one Kontierungstyp. These are short master data records, a code and a description, and it is plausible that someone sets up a handful in one sitting. For five of them the dialog has to be opened five times, with nothing gained from the four closings in between.

What is missing is a way to stay in the dialog after a successful store. The storing itself needs no change. The handler has to decide between closing and preparing the next input, and the dialog has to remember that something was already written, because closing is no longer tied to the store.

That second part is where a naive version goes wrong. The cancel handler sets DialogResult.Cancel, and its comment says that this lets the caller tell an aborted dialog from a saved one. Once the dialog can stay open, a user may store three entries and then leave with the cancel button, since there is nothing more to enter. A plain Cancel would then claim that nothing was saved. The list that opens this dialog probably reloads only on OK, so the three entries would be in the database but absent from the view.

I keep a counter, _iAnzahlAngelegt, rather than a flag. It answers the question of whether anything was stored, and it also gives the user feedback. When the fields simply go blank after a click, it is not obvious whether the entry was saved or lost. A number in the window title settles that without a message box that would have to be dismissed after every record, which would undo much of the convenience.

The result is corrected in an override of OnFormClosing rather than in the cancel handler. The cancel button is only one way out; the close box in the title bar and Alt+F4 never reach btnAbbrechen_Click, and Windows Forms reports Cancel for them in a modal dialog. Both routes pass through OnFormClosing before ShowDialog returns, so one check there covers them all. I call the base method first and leave the result alone if a handler has cancelled the closing, because the dialog then stays open.

For the choice itself I considered asking after every store whether another entry should follow. That would put an additional question in front of everyone who only wants one entry, and it would change the present default. A check box that starts unchecked leaves the existing flow as it is: store, OK, close. It is also visible before the click, so the user knows what the button is going to do.

The check box is created in code, and only in the branch for Global.Formtyp.Neu, because a series makes no sense when one given row is being edited. I dock it to the bottom and bring it to the front, so that it is laid out after the other docked controls and should land directly above the footer. The form grows by the height of the check box, so it should not cover the input fields. How this looks with the real layout still has to be checked on screen, including whether a maximum size restricts the form.

Placing it directly on the form has one consequence to consider. huDatenfeldDyn_HasChanged walks over this.Controls and looks at every direct child. It compares the type exactly with HuDatenfeldDyn, so a CheckBox is passed over and cannot influence whether the button is enabled. The logic there can stay, but its comment explains which controls qualify and which do not, so it should mention the new child as well.

Emptying the fields reuses what the constructor already does for a new entry: bindControl(null) on both fields, the title, and a disabled action button. I move these steps into bereiteNeueingabeVor, so the first entry and every later one start from the same state. The button is disabled last on purpose. If rebinding raises HasChanged, the handler may set the button either way, and the final assignment makes sure that it is off until the user types something.

This relies on bindControl being callable more than once on the same field. In the present lines each field is bound once per dialog, so this is an assumption about HuDatenfeldDyn. It probably just takes over the value, but it should be confirmed by hand that a second call really clears the previous text and that HasChanged still fires afterwards.

Focus needs a thought too. After the click it sits on the action button, which is then disabled, so Windows Forms would move it to some other control. Setting it explicitly to feldKontierungstyp lets the user type the next code straight away, which is the point of entering a series.

Take a user who stores the codes 4711 and 4712 and then presses cancel. Under the present lines 4711 is stored, the dialog closes with OK, and 4712 needs a second opening. With the new lines and the check box ticked, 4711 is stored, the title becomes "Kontierungstyp anlegen (1 angelegt)" and the fields are empty; after 4712 it shows 2. Cancel first sets DialogResult.Cancel, then OnFormClosing finds a count of 2 and turns the result into OK. With the box unticked, 4711 is stored and the dialog closes with OK exactly as it does now.

A few edges follow from this. If the user cancels before anything is stored, the count is 0 and Cancel stays Cancel. If AddKontierungstyp throws, the increment is never reached, so a failed store is not counted. If a half-typed entry is open at the moment of cancelling, it is discarded, yet the result is OK, which is right because earlier entries exist. Typing the same code twice in one series should be caught on the second click, since each new entry is checked against the existing codes before it is added. In edit mode the counter never moves, so the override has no effect there.

A test should pin down the result for each way of leaving: cancel with nothing stored gives Cancel, cancel after one stored entry gives OK, and the close box after one stored entry gives OK as well. It should also hold that an unticked box closes after the first store, and that a ticked one leaves empty fields, a disabled button and the right number in the title. Both callers I know of, one passing Global.Formtyp.Neu with null and one passing Global.Formtyp.Bearbeiten with a row, keep compiling, since the constructor's signature is untouched.

@@ -3,8 +3,10 @@
  * passed in chooses the mode. The constructor binds both input fields either to empty values or to
  * the given row. Every HasChanged event from a field then re-evaluates whether the action button
  * may be pressed. On click, a new entry is first checked against existing codes before it is
- * added, while an edit is written back under the row's ID; both success paths close with
- * DialogResult.OK.
+ * added, while an edit is written back under the row's ID. Both success paths close with
+ * DialogResult.OK, except that a new entry keeps the dialog open with empty fields when the user
+ * has ticked the check box for further entries. Once an entry has been added, the dialog reports
+ * DialogResult.OK no matter how it is closed.
  */
 using System;
 using System.Data;
@@ -26,6 +28,14 @@
         /// again when saving.
         /// </summary>
         private DataRow _drKontierungstyp = null;
+        /// <summary>
+        /// Lets the user enter several new Kontierungstypen in a row; only created for Formtyp Neu.
+        /// </summary>
+        private CheckBox _chkWeitereAnlegen = null;
+        /// <summary>
+        /// Number of Kontierungstypen added since the dialog was opened.
+        /// </summary>
+        private int _iAnzahlAngelegt = 0;
         
         //Konstruktor
         public Kontierungstypen(Global.Formtyp pFormTyp, DataRow drKontierungstyp)
@@ -43,12 +53,9 @@
             // as the designer set it.
             if (FormTyp.Equals(Global.Formtyp.Neu))
             {
-                feldKontierungstyp.bindControl(null);
-                feldBeschreibung.bindControl(null);
-                
-                this.Text = "Kontierungstyp anlegen";
+                erstelleAuswahlWeitereAnlegen();
+                bereiteNeueingabeVor();
                 btnAktion.Text = "Anlegen";
-                btnAktion.Enabled = false;
             }
             else if (FormTyp.Equals(Global.Formtyp.Bearbeiten))
             {
@@ -66,18 +73,66 @@
             }
         }
 
+        /// <summary>
+        /// Auswahl "Weitere Kontierungstypen anlegen" am unteren Rand des Dialogs einfügen
+        /// </summary>
+        private void erstelleAuswahlWeitereAnlegen()
+        {
+            _chkWeitereAnlegen = new CheckBox();
+            _chkWeitereAnlegen.Text = "Weitere Kontierungstypen anlegen";
+            _chkWeitereAnlegen.Padding = new Padding(12, 4, 12, 4);
+            _chkWeitereAnlegen.Dock = DockStyle.Bottom;
+
+            // In front of the other controls it is docked last, i.e. above a docked footer.
+            this.Controls.Add(_chkWeitereAnlegen);
+            _chkWeitereAnlegen.BringToFront();
+
+            // The form grows by the same height so that the input fields keep their space.
+            _chkWeitereAnlegen.Height = _chkWeitereAnlegen.PreferredSize.Height;
+            this.Height += _chkWeitereAnlegen.Height;
+        }
+
+        /// <summary>
+        /// Felder leeren und Titel setzen, damit ein neuer Kontierungstyp eingegeben werden kann
+        /// </summary>
+        private void bereiteNeueingabeVor()
+        {
+            feldKontierungstyp.bindControl(null);
+            feldBeschreibung.bindControl(null);
+
+            this.Text = "Kontierungstyp anlegen";
+            if (_iAnzahlAngelegt > 0)
+                this.Text += " (" + _iAnzahlAngelegt + " angelegt)";
+
+            // Last step, in case binding the fields has raised HasChanged.
+            btnAktion.Enabled = false;
+        }
+
         private void btnAbbrechen_Click(object sender, EventArgs e)
         {
-            // Cancel is reported to the caller so it can tell an aborted dialog from a saved one.
+            // Cancel is reported to the caller so it can tell an aborted dialog from a saved one;
+            // OnFormClosing turns it into OK if entries have already been added.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
+        /// <summary>
+        /// Bereits angelegte Datensätze dem Aufrufer auch beim Abbrechen oder Schließen melden
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && _iAnzahlAngelegt > 0)
+                this.DialogResult = DialogResult.OK;
+        }
+
         private void huDatenfeldDyn_HasChanged(object sender, EventArgs e)
         {
             bool ok = true;
             // Only direct children of the form are inspected, and the exact-type comparison skips
-            // subclasses; both fields qualify, while the buttons sit inside pnlFooter.
+            // subclasses; both fields qualify, while the buttons sit inside pnlFooter and the check
+            // box for further entries is a direct child of another type.
             foreach (Control objControl in this.Controls)
             {
                 if (objControl.GetType() == typeof(HuDatenfeldDyn))
@@ -120,9 +175,19 @@
                 {
                     Global.DB.AddKontierungstyp(
                         feldKontierungstyp.Wert, feldBeschreibung.Wert);
-
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    _iAnzahlAngelegt++;
+
+                    if (_chkWeitereAnlegen.Checked)
+                    {
+                        // Stay open and let the user type the next code straight away.
+                        bereiteNeueingabeVor();
+                        feldKontierungstyp.Focus();
+                    }
+                    else
+                    {
+                        this.DialogResult = DialogResult.OK;
+                        this.Close();
+                    }
                 }
             }
             else
